In the friend manager, requesting, removing and accepting a friend each spell out the whole exchange with the server: the payload, the answer handler and the event for the screens. The payload field names are bare strings, with "friendId" written three times, and two plain collection operations are written out as loops. A mistake in one copy is easy to make and hard to spot.

Please simplify the class so the shared steps and the message field names are each stated once. Callers, messages to the server, stored friends, and the events and their timing must all stay exactly as they are.

Three methods here change the friendships: RequestFriend, RemoveFriend and SendFriendResponse. Each builds a JObject with a "friendId" field, sends it with a callback, updates some state from the answer and ends with Dispatcher.Dispatch on a new FriendEvent. Only the middle step really differs. The rest is the same frame written three times, and the copies have already drifted in style: two use a collection initializer, while the third fills an empty JObject by index and calls Server.GameServer by its qualified name.

The part of that frame worth protecting is the order. In all three, the event goes out after the state has been changed, so a listener that asks the manager about a friend during the event gets the new state. At present nothing says so; it holds because each lambda happens to put Dispatch last. A fourth command copied from one of these could easily reverse the two, and the screen would redraw from old data.

So I want one private method that owns the frame: SendFriendCommand takes the command, the payload and a function that applies the answer. That function returns the FriendEvent to announce, and the method dispatches it once the function has returned. Returning the event rather than dispatching inside the function makes the order a property of the shape. The compiler also insists that every path through the function yields an event, which suits RequestFriend with its two outcomes.

I consider the narrower option of a small wrapper around Dispatcher.Dispatch and nothing else. It would shorten some lines but leave the send-apply-announce sequence in three places, which is the actual repetition. I also consider a method that always calls SetFriends and takes a fixed event. It fits SendFriendResponse, but RemoveFriend also has to drop the id from sentRequests before the event, and RequestFriend does not touch the friend list at all. A function argument covers all three without flags.

The function type is Func<JObject, FriendEvent>. The existing lambdas already hand their answer to SetFriends, which works on a JObject, so the types line up. I keep FriendEvent as the return type instead of only the event type, because each method then still constructs exactly what it constructs today and the shared method needs to know nothing about the kinds of event. Func needs the System namespace, hence an extra import.

The payload gets its own tiny helper, FriendPayload, which returns a JObject holding just the friend id. SendFriendResponse then adds the requester's name to it. The field order stays friendId first and name second, as now, so even the serialized text should not move. For ownFriendId "me-id" and requesterName "Bob", the payload is friendId "me-id" and name "Bob" both before and after.

The field names become private constants beside PLAYER_KEY, which already sets the precedent for naming a key of the server's answer. "friendId" appears three times and "name" twice, so those two earn it on repetition alone. "friends" and "error" appear once each, but leaving them as bare strings next to three named keys would be half a convention. I keep all four private, since only PLAYER_KEY is public today and nothing outside needs the others. The values must match the present literals letter for letter, because the server reads and writes them.

Take RemoveFriend("bob-id") with an answer whose friends are just "amy-id". Today the callback replaces the set with "amy-id", removes "bob-id" from sentRequests and dispatches Remove. With the new shape, the function does the first two steps and returns the Remove event, and SendFriendCommand dispatches it. The state and the moment of the event are the same. If the answer has no friends field, SetFriends returns early and keeps the old set, and the Remove event still goes out, again as it does now.

Take RequestFriend("bob-id") with an answer that contains an error field. Today the callback dispatches MaxFriendsReached and returns before sentRequests.Add. In the new version the function returns that event early, so the id is still not recorded and exactly one event is sent. Without the error field, the id is added first and FriendRequestSent follows. The condition itself, a comparison of the token with null, stays as it is, so whatever counts as a refusal today still does.

The same tidying applies to two loops. SetFriends walks the JArray to add each converted id to the set; UnionWith over friends.Values<string>() does that in one statement. Clear still runs after the null check and before anything is added. The conversion is lazy and goes item by item, so an answer of "amy-id", "amy-id", "bob-id" gives a set of two, as it does through Add.

FetchCachedPlayerDataByGuid is a hand-written first-match search, which is what FirstOrDefault means. The predicate is the same comparison on GetPlayerGuid, the values are visited in the same order, and an empty cache or an unknown id gives null, since Player is a reference type. This needs System.Linq. It sits next to Newtonsoft.Json.Linq without trouble here, because Values<string>() is an instance method on the token and the compiler prefers it to any extension.

One detail to check is the qualified Server.GameServer in SendFriendResponse. The other methods say GameServer, and both almost certainly mean the same class through an import; if they did not, the shared method would send the acceptance somewhere else. I expect no surprise, but it is worth confirming when building, as it is the only place where the called name changes.

FetchPlayerData stays outside the shared method on purpose. It returns the Request, announces no event and passes the answer on to its caller's callback, so forcing it into the same frame would make that frame worse. It only takes the shared name for its payload field. RequestFriends is likewise not a candidate, as it hands SetFriends straight to the server call and tells nobody.

Nothing public moves. The player options dialog keeps calling RequestFriend, RemoveFriend and the lookups with the same arguments, and the friend request attachment still passes the same two strings to SendFriendResponse. The dummy server refers to the command constants, which I leave alone.

For tests, an existing one already asserts that HaveISentRequest("bob-id") is true, which covers the accepted request. The most useful addition would be a listener that queries the manager while the event is being dispatched: after a removal, IsFriend and HaveISentRequest should already be false for that id. A refused request should yield MaxFriendsReached once and leave HaveISentRequest false. Both should pass on the present code as well, which is what makes them a fair guard for a change that is meant to alter nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.EventManagement;
 using Common.ObjectManager;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,18 @@
 
 		/// <summary>The key of a found player in the server's answer.</summary>
 		public const string PLAYER_KEY = "player";
+
+		/// <summary>The key of the friend's player id in a command.</summary>
+		private const string FriendIdKey = "friendId";
+
+		/// <summary>The key of a player's screen name in a command.</summary>
+		private const string NameKey = "name";
+
+		/// <summary>The key of the friends' player ids in the server's answer.</summary>
+		private const string FriendsKey = "friends";
+
+		/// <summary>The key that the server's answer has when it refuses a friend request.</summary>
+		private const string ErrorKey = "error";
 
 		private readonly HashSet<string> friendIds = new HashSet<string>();
 
@@ -56,16 +70,13 @@
 
 		private void SetFriends(JObject answer)
 		{
-			JArray friends = answer.Value<JArray>("friends");
+			JArray friends = answer.Value<JArray>(FriendsKey);
 			if (friends == null)
 			{
 				return;
 			}
 			friendIds.Clear();
-			foreach (JToken friend in friends)
-			{
-				friendIds.Add(friend.Value<string>());
-			}
+			friendIds.UnionWith(friends.Values<string>());
 		}
 
 		public Player FetchCachedPlayerData(string name)
@@ -77,14 +88,7 @@
 
 		public Player FetchCachedPlayerDataByGuid(string playerId)
 		{
-			foreach (Player player in players.Values)
-			{
-				if (player.GetPlayerGuid() == playerId)
-				{
-					return player;
-				}
-			}
-			return null;
+			return players.Values.FirstOrDefault(player => player.GetPlayerGuid() == playerId);
 		}
 
 		/// <summary>
@@ -93,7 +97,7 @@
 		/// </summary>
 		public Request FetchPlayerData(string name, ServerCallback callback)
 		{
-			return GameServer.Send(FindCommand, new JObject { { "name", name } }, answer =>
+			return GameServer.Send(FindCommand, new JObject { { NameKey, name } }, answer =>
 			{
 				JToken found = answer[PLAYER_KEY];
 				if (found != null)
@@ -111,25 +115,24 @@
 		/// </summary>
 		public void RequestFriend(string playerId)
 		{
-			GameServer.Send(RequestCommand, new JObject { { "friendId", playerId } }, answer =>
+			SendFriendCommand(RequestCommand, FriendPayload(playerId), answer =>
 			{
-				if (answer["error"] != null)
+				if (answer[ErrorKey] != null)
 				{
-					Dispatcher.Dispatch(new FriendEvent(FriendEventType.MaxFriendsReached));
-					return;
+					return new FriendEvent(FriendEventType.MaxFriendsReached);
 				}
 				sentRequests.Add(playerId);
-				Dispatcher.Dispatch(new FriendEvent(FriendEventType.FriendRequestSent));
+				return new FriendEvent(FriendEventType.FriendRequestSent);
 			});
 		}
 
 		public void RemoveFriend(string playerId)
 		{
-			GameServer.Send(RemoveCommand, new JObject { { "friendId", playerId } }, answer =>
+			SendFriendCommand(RemoveCommand, FriendPayload(playerId), answer =>
 			{
 				SetFriends(answer);
 				sentRequests.Remove(playerId);
-				Dispatcher.Dispatch(new FriendEvent(FriendEventType.Remove));
+				return new FriendEvent(FriendEventType.Remove);
 			});
 		}
 
@@ -139,13 +142,34 @@
 		/// </summary>
 		public void SendFriendResponse(string ownFriendId, string requesterName)
 		{
-			JObject payload = new JObject();
-			payload["friendId"] = ownFriendId;
-			payload["name"] = requesterName;
-			Server.GameServer.Send(RespondCommand, payload, answer =>
+			JObject payload = FriendPayload(ownFriendId);
+			payload[NameKey] = requesterName;
+			SendFriendCommand(RespondCommand, payload, answer =>
 			{
 				SetFriends(answer);
-				Dispatcher.Dispatch(new FriendEvent(FriendEventType.Add));
+				return new FriendEvent(FriendEventType.Add);
+			});
+		}
+
+		/// <summary>
+		/// The payload of a command about one friend; a command that needs more fields adds them.
+		/// </summary>
+		private static JObject FriendPayload(string friendId)
+		{
+			return new JObject { { FriendIdKey, friendId } };
+		}
+
+		/// <summary>
+		/// Sends a command that changes the friends or the requests. When the server answers,
+		/// apply brings this manager up to date and returns the event that tells of the change;
+		/// the event is dispatched only after that, so its listeners find the new state.
+		/// </summary>
+		private void SendFriendCommand(string command, JObject payload, Func<JObject, FriendEvent> apply)
+		{
+			GameServer.Send(command, payload, answer =>
+			{
+				FriendEvent friendEvent = apply(answer);
+				Dispatcher.Dispatch(friendEvent);
 			});
 		}
 	}
